The 10240-character limit on a message is handled badly. When input outgrows it, the text so far is dropped, but the rest of the same message is then collected as if it were new, so its tail can pass for a complete message. The limit also counts everything received, so short complete messages that arrive together are lost. An over-long message should be left out whole, without a response, up to its terminator or until an ENQ arrives on its own. Complete messages before or after it must be received normally, and the limit should apply per message.

AddString appends the input to _buffer and then, before anything else, compares the length of the whole buffer with MaxMessageSize. Above 10240 characters it empties the buffer and returns null, and the instance keeps listening. Only when the buffer is within the limit does it ask ContainsMessageTerminator whether a message is complete. Two separate faults follow from that order and from the fact that nothing remembers the drop.

The first fault is the forgotten drop. Take a terminator that is a single newline, and a splitting function that cuts right after the first one. An input of 10241 characters without a newline empties the buffer. The next input, "L|1|N" plus the newline, is the end of that same message, but it lands in an empty buffer, the terminator is found, and the type becomes FullMessage with those six characters as the message. A fragment is then handled as a whole message. Where checksums are not relevant, probably nothing later on catches it.

The second fault is that the limit is measured against the wrong thing. Suppose one input carries two complete messages, one of 5000 characters and one of 6000. The buffer holds 11000 characters, which is more than 10240, so both are thrown away although neither is too long. The terminator is never even looked for. The constant is called MaxMessageSize, so I read the limit as one on a message, not on whatever a single read happens to deliver.

Raising the limit would only move both faults to a higher number. Ending the instance on overflow would be a bigger change for whoever drives it, since today it keeps listening and returns null. I prefer to keep that outward behaviour at the moment of overflow and give the class a memory of being in the middle of a message it has decided to leave out.

So the terminator check goes first and the length check follows the split. When the buffer contains a terminator, MessageGroup cuts it, and it is the length of groups[0] that is compared with the limit. In the case of 5000 plus 6000 characters, the first group has 5000, which is fine, so it becomes the message and the other 6000 are the leftover. If the first group is itself too long, say 12000 characters followed by a good message of 300, the buffer becomes those 300 characters and the check runs again, which is why the condition turns into a loop. The 300-character message is then accepted in the same call.

If no terminator is present and the buffer exceeds the limit, the instance starts skipping. From then on new input goes to a separate helper until the terminator turns up, and only the text behind it reaches _buffer. With the earlier example, "L|1|N" and its newline complete the skipped message, the leftover is empty, and AddString returns null while still listening. No fragment is presented as a message, and the sender gets no response that would suggest the data was taken in.

A terminator may consist of several characters and may be cut in two by the overflow itself. If I emptied everything at that point, the second half would never be recognised, and the following message would be skipped as well. I therefore keep the last 10240 characters of the skipped text aside and test them together with each new input. That keeps memory bounded by the existing limit plus one input, and no second constant has to be invented. The retained text lives in its own field, so _buffer is empty while skipping, just as it is after a drop today.

An ENQ on its own needs care. Today the buffer is empty right after a drop, so a lone ENQ arriving next equals the whole buffer and is recognised. With skipping in place it would instead be swallowed into the retained text, and a sender that gives up and starts over would wait in vain. The helper therefore treats an input that is exactly ENQ as the end of skipping and hands it back, so the existing ENQ check sees it in an otherwise empty buffer. An ENQ glued to other text gets no special treatment, in line with the comment already standing at that check.

There is one price. If a sender abandons an over-long message without its terminator and without a lone ENQ, and simply sends the next message, that next message is skipped up to its terminator. Today it might be accepted. From the text alone the two situations cannot be told apart, and I think losing one message after a broken one is better than accepting a fragment as genuine.

The caller's functions are still used under the contract they have now. MessageGroup is already handed headless ends of messages today, namely whenever a drop is followed by a terminator, so the skipping path asks nothing new of it, and only index 1 is used there. The requirement of two entries stays, and fewer still raise IndexOutOfRangeException. I extend the constructor's comment to say this, because someone writing such a function should know that the beginning may be missing. Whether every splitting function in use copes well with that still has to be checked.

State deserves a look as well. It is set to Processing before the split, as it is now, so a failing MessageGroup on the ordinary path leaves the same state behind. When the split shows an over-long message, State goes back to Listening before the loop continues, otherwise the next call would be refused by the guard at the top. Type is set only once a message is really accepted, so a skipped one leaves no trace there.

For input that never exceeds the limit, the path is the same as before: the terminator is looked for, the text is split, and the first group goes on as the message. A message of exactly 10240 characters is still accepted, since both length comparisons are strict. The class comment should state the limit and what happens beyond it, because that is now a deliberate rule and not a side effect of clearing a string.

Tests should pin down the boundary at 10240 and 10241 characters, an over-long message in several inputs followed by a good one, and the same in a single input. They should also cover two short messages that together exceed the limit, a two-character terminator split exactly at the overflow, and a lone ENQ during skipping, which must be answered with ACK. In the skipping cases it is worth asserting that the return value is null and that State is still Listening until a good message arrives.

@@ -4,6 +4,10 @@
  * The leftover is exposed as RemainingInput and sets StartsNewReception so the reception can pass
  * it on. A buffer that is exactly ENQ completes at once as an ENQ message answered with ACK. Once
  * complete, the instance accepts no more input.
+ *
+ * A single message may be at most MaxMessageSize characters long. A longer one is skipped as a
+ * whole: its text is thrown away up to its terminator, or until an ENQ arrives on its own. It gets
+ * no response, and the instance keeps listening for whatever follows it.
  */
 using System;
 
@@ -19,10 +23,18 @@
         const int MaxMessageSize = 1024 * 10;
         private string _buffer = string.Empty;
 
+        // True from the moment a message outgrows MaxMessageSize until its terminator has arrived.
+        private bool _skippingOversized = false;
+        // The latest text of the message being skipped. It is kept out of _buffer and serves only
+        // to find the terminator.
+        private string _skippedTail = string.Empty;
+
         /// <summary>
         /// MessageGroup must return at least two entries: index 0 is the message kept in the buffer
         /// and index 1 is the leftover. Fewer entries make AddString throw
         /// IndexOutOfRangeException.
+        /// It is also given the end of a message that is skipped for its length. The beginning of
+        /// that message may be missing, and only index 1 is used then.
         /// </summary>
         public Message(Func<string, bool> containsMessageTerminator, Func<string, string[]> messageGroup, bool checksumIsRelevant = true)
         {
@@ -72,23 +84,33 @@
             {
                 throw new Exception("Cannot accept new data when not in LISTENING state!");
             }
+            if (_skippingOversized)
+            {
+                str = SkipOversizedText(str);
+                if (_skippingOversized)
+                {
+                    return null;
+                }
+            }
             _buffer += str;
 
-            // Beyond 10240 characters the buffer is dropped and null is returned, and the message
-            // keeps listening.
-            if (_buffer.Length > MaxMessageSize)
-            {
-                _buffer = string.Empty;
-                return null;
-            }
-
-            if (ContainsMessageTerminator(_buffer))
+            // The terminator is looked for before the length is judged, because the limit applies
+            // to one message and not to all the messages that happen to arrive together.
+            while (ContainsMessageTerminator(_buffer))
             {
                 State = MessageState.Processing;
+
+                string[] groups = MessageGroup(_buffer);
+                if (groups[0].Length > MaxMessageSize)
+                {
+                    // The oversized message is already here up to its terminator, so it is dropped
+                    // in one go and the text behind it is treated as fresh input.
+                    _buffer = groups[1] ?? string.Empty;
+                    State = MessageState.Listening;
+                    continue;
+                }
+
                 Type = MessageType.FullMessage;
-
-
-                string[] groups =MessageGroup(_buffer);
                 // The buffer is trimmed to the message part before parsing, so Raw later returns
                 // only that part, without the leftover.
                 _buffer = groups[0];
@@ -113,6 +135,16 @@
                 }
             }
 
+            // Still no terminator beyond the limit, so the message is oversized. Its last characters
+            // are set aside, since the terminator may be split between this input and the next.
+            if (_buffer.Length > MaxMessageSize)
+            {
+                _skippingOversized = true;
+                _skippedTail = TrimToTail(_buffer);
+                _buffer = string.Empty;
+                return null;
+            }
+
             // ENQ is recognised only as the whole buffer and only after the terminator check
             // fails; ENQ followed by other text keeps listening.
             if (_buffer == ((char)Scsp.ASTM.ControlCharacter.ENQ).ToString())
@@ -124,6 +156,44 @@
             
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws away input that belongs to an oversized message. Returns the text that follows
+        /// the message once its terminator has arrived, and an empty string until then.
+        /// </summary>
+        private string SkipOversizedText(string str)
+        {
+            // An ENQ on its own means that the sender has given up on the message and starts over.
+            if (str == ((char)Scsp.ASTM.ControlCharacter.ENQ).ToString())
+            {
+                StopSkipping();
+                return str;
+            }
+
+            _skippedTail += str;
+            if (ContainsMessageTerminator(_skippedTail))
+            {
+                string leftover = MessageGroup(_skippedTail)[1];
+                StopSkipping();
+                return leftover;
+            }
+
+            _skippedTail = TrimToTail(_skippedTail);
+            return string.Empty;
+        }
+
+        private void StopSkipping()
+        {
+            _skippingOversized = false;
+            _skippedTail = string.Empty;
+        }
+
+        // Keeps at most the last MaxMessageSize characters, so skipping needs no more memory than
+        // an ordinary message however long the skipped one is.
+        private static string TrimToTail(string text)
+        {
+            return text.Length > MaxMessageSize ? text.Substring(text.Length - MaxMessageSize) : text;
         }
 
         private string GetResponse()
